When a menu, speech or system info handler unregisters itself while a message is being delivered, the next handler never receives that message. A handler that unregisters and registers again can even get the same message twice. One-shot handlers are a natural use of these callbacks, so messages get lost depending on registration order.

Each message should reach every handler registered when it arrives, exactly once and in order, except those removed before their turn. A handler registered during delivery should start with the next message. The public methods and delegate types must stay as they are.

The three dispatchers, on_system_info, on_menu and on_speech, all walk a static list by index and compare i with the list's current Count on every pass. The Regist and UnRegist methods change that same list directly. Nothing separates a change made between messages from one made by a handler in the middle of a message, and that is the root of the problem.

Take mMenus holding A, B and C, where A unregisters itself when called. At i = 0 A runs and Remove closes the gap, leaving B at index 0 and C at index 1. The loop moves to i = 1 and calls C. B never sees the message. Nothing signals this, because the loop ends normally.

The handler need not remove itself for this to happen. If B at index 1 removes A, then C slides from index 2 to index 1, the loop moves to i = 2, finds Count equal to 2 and stops. Any removal at or before the current position costs one later handler its message.

Registering again is worse. With A and B in the list, suppose A unregisters and then registers itself. The list becomes B, A, and at i = 1 the loop calls A a second time while B gets nothing. The comment in RegistSystemInfoCallback promises that a handler is called only once per message, and this sequence breaks that promise.

The smallest remedy is to walk backwards, but that reverses the order in which handlers are called, and it still goes wrong when a handler removes others. Copying the list before each message keeps the positions steady, yet it allocates on every message and would still call a handler that an earlier one has just unregistered. Today such a handler is not called, and calling it could reach into something its owner has already torn down, so I want to keep that.

The present loops already suggest a better way, since they skip a null entry. If a removal during delivery sets the slot to null and leaves it in place, no other handler moves, and the existing null test does the rest. The empty slots can be dropped once delivery is over. Outside delivery, removal can go on closing the gap at once.

Keeping slots in place makes the loop bound matter more. If the loop went on reading Count, a handler that unregisters and registers on each call would append a fresh entry every time and the loop would never finish. So I take the count once, before the first call. Entries added later lie beyond that bound and wait for the next message, which is also the easiest rule to explain.

That rule changes something a caller can notice. Today, if A is alone in the list and registers D while handling a message, Count grows to 2 and D receives that same message. Afterwards D first hears the next one. Likewise, a handler that has not had its turn, and is unregistered and registered again by an earlier one, now misses the current message, because its new entry is a late arrival. I accept both, and the header comment should state the rule.

This needs state beside the entries, namely whether a delivery is running, and the three lists must behave alike. Repeating that in three dispatchers and six registration methods would invite drift, so I put it in one private generic class, HandlerList. The duplicate check moves into its Add and the lookup into its Remove, and each registration method becomes a single call. The public signatures do not change, including the UnRegistSystemInfoCallback overload that takes an OnSpeech.

One obstacle is that a generic type parameter cannot be invoked as a delegate. Merging OnMenu, OnSystemInfo and OnSpeech into one type would solve it, but other scripts probably name those types, and that overload depends on two of them being distinct. Instead each list receives a small invoker when it is constructed, which calls its own delegate type. It is created once with the static field, so a message does not need a new closure.

A handler may cause another message of the same kind to be dispatched before it returns. A plain flag would be cleared by the inner delivery, and the outer one would then see the list shrink beneath it. A depth counter avoids that: slots are dropped only when the counter returns to zero, so every index below the outer count stays valid. The inner delivery takes its own count, and therefore includes handlers added since the outer one began.

Clear needs the same care. The game calls RegistCallback with only the receiver, and by default that empties the lists. If this happens inside a handler, truly emptying the list would leave the fixed bound pointing past its end. While a delivery runs, Clear therefore sets every slot to null, so the remaining handlers are not called, just as they are not today. Exceptions matter too: a throwing handler still stops the later ones and the exception still reaches the dispatcher's caller, but the counter has to come down in a finally block. Otherwise the list would behave as if it were in delivery for good and gather null slots.

Running the two cases through the new code: with A, B and C and A removing itself, the count is 3, the slots become null, B, C, both B and C are called, and the list ends as B, C. With A and B and A registering itself again, the count is 2, the slots become null, B, A, and B is called at index 1. The new A at index 2 is outside the bound, and the list ends as B, A. Each handler runs once in both cases.

Tests should pin down those two sequences, plus a handler removing an earlier one and a handler removing a later one, where the later one must stay silent. They should also cover a registration during delivery that first fires on the next message, Clear from inside a handler, a nested dispatch with a removal in the inner one, and a throwing handler followed by a normal message. Running them for all three message kinds is cheap and confirms that each list is wired to the right delegate. I add no locking: the lists have none today, and dispatch probably stays on one thread.

@@ -4,7 +4,9 @@
  * and on_speech each call every delegate in their own static list, which other scripts fill and
  * empty through the Regist and UnRegist methods, while on_from_gmcc hands its data to GMCCPanel.
  * The lists are static and shared by every receiver, and Clear runs by default during
- * registration, so handlers should be added after RegistCallback.
+ * registration, so handlers should be added after RegistCallback. Handlers may register and
+ * unregister while a message is being delivered: a removed handler is not called any more, and an
+ * added one starts with the next message.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,77 @@
     public delegate void OnMenu(VarList args);
     public delegate void OnSystemInfo(VarList args);
     public delegate void OnSpeech(VarList args);
+
+    /// <summary>
+    /// The handlers of one message, called in the order they were added. While a message is being
+    /// delivered, a removed handler leaves a null slot behind, so no other handler changes place.
+    /// </summary>
+    class HandlerList<T> where T : class
+    {
+        public delegate void Invoker(T fnCallback, VarList args);
+
+        List<T> mEntries = new List<T>();
+        Invoker mInvoker;
+        // Deliveries now running on this list; above one when a handler dispatches again.
+        int mDepth = 0;
+
+        public HandlerList(Invoker invoker)
+        {
+            mInvoker = invoker;
+        }
+
+        public void Add(T fnCallback)
+        {
+            if (!mEntries.Contains(fnCallback))
+            {
+                mEntries.Add(fnCallback);
+            }
+        }
+
+        public void Remove(T fnCallback)
+        {
+            int index = mEntries.IndexOf(fnCallback);
+            if (index < 0)
+                return;
+            if (mDepth > 0)
+                mEntries[index] = null;
+            else
+                mEntries.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            if (mDepth == 0)
+            {
+                mEntries.Clear();
+                return;
+            }
+            for (int i = 0; i < mEntries.Count; i++)
+                mEntries[i] = null;
+        }
+
+        public void Dispatch(VarList args)
+        {
+            // The count is taken once, so handlers added from here on wait for the next message.
+            // The list never shrinks while mDepth is above zero, so every index stays valid.
+            int nCount = mEntries.Count;
+            mDepth++;
+            try
+            {
+                for (int i = 0; i < nCount; i++)
+                {
+                    if (mEntries[i] != null)
+                        mInvoker(mEntries[i], args);
+                }
+            }
+            finally
+            {
+                mDepth--;
+                if (mDepth == 0)
+                    mEntries.RemoveAll(fnCallback => fnCallback == null);
+            }
+        }
+    }
 
     /*
     ***********************************************************
@@ -35,13 +108,13 @@
     * 
     * *************************************************************
     * */
-    static List<OnMenu>   mMenus      = new List<OnMenu>();
+    static HandlerList<OnMenu> mMenus = new HandlerList<OnMenu>((fn, args) => fn(args));
     /// <summary>
     /// Each list holds at most one equal delegate, where equal means the same target and method,
-    /// because every Regist method checks Contains before adding.
-    /// </summary>
-    static List<OnSystemInfo> mSystemInfos = new List<OnSystemInfo>();
-    static List<OnSpeech> mSpeechs = new List<OnSpeech>();
+    /// because HandlerList.Add checks Contains before adding.
+    /// </summary>
+    static HandlerList<OnSystemInfo> mSystemInfos = new HandlerList<OnSystemInfo>((fn, args) => fn(args));
+    static HandlerList<OnSpeech> mSpeechs = new HandlerList<OnSpeech>((fn, args) => fn(args));
 
     public static void Clear()
     {
@@ -81,40 +154,25 @@
     {
         // A handler registered twice is still called only once per message, and a single UnRegist
         // call removes it completely.
-        if (!mSystemInfos.Contains(fnCallback))
-        {
-            mSystemInfos.Add(fnCallback);
-        }
+        mSystemInfos.Add(fnCallback);
     }
     public static void UnRegistSystemInfoCallback(OnSystemInfo fnCallback)
     {
-        if (mSystemInfos.Contains(fnCallback))
-        {
-            mSystemInfos.Remove(fnCallback);
-        }
+        mSystemInfos.Remove(fnCallback);
     }
 
     public static void RegistMenuCallback(OnMenu fnCallback)
     {
-        if (!mMenus.Contains(fnCallback))
-        {
-            mMenus.Add(fnCallback);
-        }
+        mMenus.Add(fnCallback);
     }
     public static void UnRegistMenuCallback(OnMenu fnCallback)
     {
-        if (mMenus.Contains(fnCallback))
-        {
-            mMenus.Remove(fnCallback);
-        }
+        mMenus.Remove(fnCallback);
     }
 
     public static void RegistSpeechCallback(OnSpeech fnCallback)
     {
-        if (!mSpeechs.Contains(fnCallback))
-        {
-            mSpeechs.Add(fnCallback);
-        }
+        mSpeechs.Add(fnCallback);
     }
 
     /// <summary>
@@ -123,10 +181,7 @@
     /// </summary>
     public static void UnRegistSystemInfoCallback(OnSpeech fnCallback)
     {
-        if (mSpeechs.Contains(fnCallback))
-        {
-            mSpeechs.Remove(fnCallback);
-        }
+        mSpeechs.Remove(fnCallback);
     }
     /*
      * 
@@ -139,32 +194,19 @@
      * */
     public static void on_system_info(VarList args)
     {
-        // Count is read again on each pass, so a handler that removes itself shifts the later
-        // entries down and the next one is not called, while one that adds a handler lengthens the
-        // loop.
-        for (int i = 0; i < mSystemInfos.Count; i++)
-        {
-            if (mSystemInfos[i] != null)
-                mSystemInfos[i](args);
-        }
+        // Every handler registered at this point is called once, unless it is removed before its
+        // turn; one that is added meanwhile starts with the next message.
+        mSystemInfos.Dispatch(args);
     }
 
     public static void on_menu(VarList args)
     {
-        for (int i = 0; i < mMenus.Count; i++)
-        {
-            if (mMenus[i] != null)
-                mMenus[i](args);
-        }
+        mMenus.Dispatch(args);
     }
 
     public static void on_speech(VarList args)
     {
-        for (int i = 0; i < mSpeechs.Count; i++)
-        {
-            if (mSpeechs[i] != null)
-                mSpeechs[i](args);
-        }
+        mSpeechs.Dispatch(args);
     }
     
     /// <summary>
